When a flag's color is reset to its default from the designer's property grid, the owner never hears about it. The color changes back to red, but nothing is told to repaint, so the item keeps showing the old color until something unrelated invalidates it.

The opposite also happens. Assigning a color, shape or value that the flag already holds, or copying from an identical flag, still raises the "appearance changed" notification and forces a needless recalculation.

The flag should notify its owner exactly when its color, shape or value really changes, and never otherwise.

The flag tells its owner about changes through the internal `InvalidateStyle` event. `OnInvalidateStyle` always raises it with the flag as sender. The owning item probably subscribes to it to recalculate and repaint. Today the three setters (`Color`, `Data`, `Shape`) store the new value and raise the event without looking at the old one. `Copy` sets color and shape and raises the event once, also without checking. The private reset helpers write the fields directly and raise nothing.

`ResetColor` is the clear bug. The property grid finds private `Reset<Property>` methods by reflection, so choosing Reset on the Color row calls `ResetColor`. That method sets `m_Color = Color.Red` directly, skips the setter, and so never raises `InvalidateStyle`. The stored state and what is on screen then disagree. Take a flag that is blue: after Reset, `m_Color` is red, but no listener is told, so nothing repaints.

The other half of the problem is unconditional notification. Assigning a value the flag already has still raises the event, and `Copy` from a flag with the same color and shape does too. The event's own description asks the owner to recalculate the flag's appearance, so a notification with nothing changed is wasted work and can cause flicker. I want the event tied to real changes. That makes the reset fix and the equality checks one rule: raise exactly when the stored state changes.

I see two ways to fix the reset. One is to add an `OnInvalidateStyle` call inside `ResetColor`. The other is to route it through the `Color` property. I prefer the property. The reset then behaves exactly like setting red by hand, and once the setter skips equal values, resetting a flag that is already red raises nothing. Adding a call in the reset would duplicate the setter's logic and would fire even when the color was already red. The doc comment on `ShouldSerializeColor` says red is the default in three places. That stays true, because the reset still uses `Color.Red`. Inside the class, `Color = Color.Red` resolves the left side to the property and `Color.Red` to the type's static member, which C# allows for a member named after its type.

I handle `ResetFlagStyle` the same way and route it through `Shape`. Its name does not match the `Shape` property, so reflection will not pick it up as that property's reset. Since `Shape` carries `DefaultValue(NavigatorsFlagShape.Flag)`, the designer probably resets it by assigning the default through the setter, which already notifies. I keep the method rather than deleting it, but it should not be the one path that changes state silently.

For equality I use the natural comparison for each field. For color I use `==` on `Color`. It compares the ARGB value and also whether the color is a named or known color. So `Color.Red` and `Color.FromArgb(255, 0, 0)` are not equal, and swapping one for the other still raises the event. That is an extra notification, not a missing one, so it is safe. The shape is an enum, so `!=` is exact. For `Data`, which is an `object`, I use `object.Equals(m_Data, value)`. It handles nulls on either side and compares boxed value types and strings by value. This matters because the `StringConverter` on `Data` means grid edits usually arrive as new string instances. Re-entering "5" over "5" no longer notifies.

In `Copy` I compute whether either color or shape differs before overwriting them. Then I raise the single event only when something changed. The existing comment says exactly one event is raised after both fields change, and that `Data` is not copied. I extend it rather than replace it, adding that nothing is raised when the source already matches. Behaviour for a differing source stays the same: one event.

Here are two worked cases. A blue flag gets Reset in the grid. Today the result is red with zero events. After the fix it is red with one event. A red flag gets `Copy` from another red `Flag`-shaped flag. Today that raises one event. After the fix it raises none and the fields stay red and `Flag`. Setting `Data = null` on a flag whose data is already null drops from one event to zero.

Callers will notice that redundant assignments no longer raise `InvalidateStyle`. That is the intended change, and since the event only asks for a recalculation, missing a no-op one is harmless. Designer code such as `new NavigatorsFlag()` followed by property assignments still compiles and builds the same flag. Painting reads `Color` and `Shape` as before. `ToString`, the converter and serialization rules are untouched, so generated code does not change either.

A test should subscribe a counter to `InvalidateStyle` from the same assembly. It should then check these cases: resetting Color through `TypeDescriptor.GetProperties(flag)["Color"].ResetValue(flag)` on a blue flag gives one event and a red color. The same reset on a red flag gives none. Setting each property to its current value gives none, and to a new value gives one. `Copy` from an identical flag gives none, and from a differing one exactly one. Assigning `Color.FromArgb(255, 0, 0)` over `Color.Red` still counts as a change.

@@ -119,10 +119,13 @@
 		public void Copy(NavigatorsFlag flag)
 		{
 			// Only the color and the shape are copied, and Data keeps its own value. A single
-			// InvalidateStyle is raised after both fields change, not one per field.
+			// InvalidateStyle is raised after both fields change, not one per field, and none at
+			// all when the source already has the same color and shape as this flag.
+			bool changed = (m_Color != flag.Color) || (m_FlagStyle != flag.Shape);
 			m_Color = flag.Color;
 			m_FlagStyle = flag.Shape;
-			OnInvalidateStyle(this, EventArgs.Empty);
+			if (changed)
+				OnInvalidateStyle(this, EventArgs.Empty);
 		}
 		#endregion
 
@@ -140,6 +143,11 @@
 			}
 			set 
 			{
+				// Assigning the color the flag already has is not a change, so nobody is asked to
+				// recalculate the appearance.
+				if (m_Color == value)
+					return;
+
 				m_Color = value;
 				OnInvalidateStyle(this, EventArgs.Empty);
 			}
@@ -155,9 +163,13 @@
 			return m_Color != Color.Red;
 		}
 
+		/// <summary>
+		/// Called by the designer for the Reset command. It goes through the property so that the
+		/// owner is told to repaint, exactly as when red is chosen by hand.
+		/// </summary>
 		private void ResetColor()
 		{
-			m_Color = Color.Red;
+			Color = Color.Red;
 		}
 
 		/// <summary>
@@ -173,6 +185,10 @@
 			}
 			set 
 			{
+				// Equal values, including two nulls or two equal strings, are not a change.
+				if (object.Equals(m_Data, value))
+					return;
+
 				m_Data = value;
 				OnInvalidateStyle(this, EventArgs.Empty);
 			}
@@ -199,14 +215,21 @@
 			}
 			set 
 			{
+				// Assigning the shape the flag already has is not a change.
+				if (m_FlagStyle == value)
+					return;
+
 				m_FlagStyle = value;
 				OnInvalidateStyle(this, EventArgs.Empty);
 			}
 		}
 
+		/// <summary>
+		/// Goes through the property so that restoring the default shape notifies the owner too.
+		/// </summary>
 		private void ResetFlagStyle()
 		{
-			m_FlagStyle = NavigatorsFlagShape.Flag;
+			Shape = NavigatorsFlagShape.Flag;
 		}
 		#endregion
 
